The press-and-hold circle is only placed correctly when its style sets a fixed Width and Height and the surrounding layout leaves enough room. If the style leaves the size to its template, creating the adorner fails. If the circle changes size while shown, it drifts off the pressed point. If the press is close to the right or bottom limit of the available area, the circle is cut off there. The circle should stay whole and centred on the pressed point at whatever size its style gives it. Existing callers and styles with a fixed size must keep working as they do now.

The constructor turns the pressed point into a margin: it takes half of `_circle.Width` and `_circle.Height` from the coordinates and pins the control to the left and top. After that the point is forgotten, and `ArrangeOverride` simply hands the circle the whole adorner area. The position is therefore decided once, before any layout has run, from two properties that only describe the size if the style happens to set them.

That gives three weaknesses with a single cause. `Width` and `Height` default to NaN, so a style that takes its size from the template yields a NaN margin, which WPF rejects with an `ArgumentException` while the constructor is still running. A style that changes the size later, for instance by growing the circle during the hold, leaves the margin at its old value, so the circle grows away from its top-left corner. And because the margin counts against the space given to the circle, a press near the far edges leaves too little room and layout clips the control.

Take the point (100, 80) and a style with a 20 by 20 circle. Today the margin is 90 left and 70 top, and the circle covers 90 to 110 across and 70 to 90 down. With the new placement the desired size is 20 by 20, the top-left corner comes out at (90, 70), and the circle covers the same square. Should that circle grow to 40 by 40 while shown, the present margin stays at 90 and 70, which puts the centre at (110, 90). Placing it during layout gives a corner at (80, 60) and the centre remains at (100, 80).

For the clipping, keep the same point and circle but let the adorner area be 95 wide. The margin uses up 90 of it, so 5 units remain for a control that wants 20, and only a sliver is drawn. When the arranged rectangle is built from the circle's own desired size, it runs from 90 to 110 whatever the area is. An ancestor that clips its content can still cut the circle, and that is right, since it is then a choice of the surrounding view.

So I keep the point in a field and do the centring in `ArrangeOverride`, where `DesiredSize` is known and already reflects fixed sizes, template sizes and minimum or maximum limits. A changed desired size in the child invalidates the parent's layout, so a growing circle is centred again without any event handling of mine. The smaller alternative is to keep the margin and recompute it on size changes, but setting a margin from inside layout triggers another layout pass, and the clipping would remain because the margin still eats into the available space.

Measuring has to change along with it. If the circle were still measured against `constraint`, its desired size could be cut down to the available area, and centring on a reduced size would be wrong. I measure it with infinite width and height. The adorner itself currently returns `constraint`, which WPF refuses when it is infinite, so I return the adorned element's render size instead. That is the area an adorner naturally covers, and as the circle is no longer confined to it, the number does not influence where the circle appears.

The margin needs some care. Today the local value overrides any margin in the style. If I just stopped setting it, a style margin would become part of the desired size, and an uneven one would push the circle off the point. Setting it locally to zero keeps the style's margin without effect, as it is now. The two alignment values can go, because a control arranged in a rectangle of exactly its desired size has no spare room to align in.

One case stays the responsibility of the style: a template with no size of its own, such as a bare stretched shape, measures as zero and shows nothing. That is milder than an exception but might puzzle someone, so the comment beside the style key should say where the size must come from. The constructor keeps its signature, and the popup code that passes a container and the touch start position needs no change.

A test should create the adorner with a fixed 20 by 20 style at (100, 80) and check that the circle's offset is (90, 70) after layout. Further cases should cover a style sized only by its template, a size change after the first layout with the centre unmoved, and a press close to the right edge with no layout clip on the circle. All of them need an STA thread and an application resource holding the style.

@@ -12,11 +12,18 @@
     {
         /// <summary>
         /// This style must exist in the application resources, because FindResource throws when the
-        /// key is not found.
+        /// key is not found. The style decides the size of the circle, either with Width and Height or
+        /// through a template that has a size of its own. A template that only stretches to fill its
+        /// parent measures as zero and shows nothing.
         /// </summary>
         private static readonly string PressAndHoldEllipseStyleKey = "PressAndHoldCircle";
 
         private readonly ContentControl _circle;
+
+        /// <summary>
+        /// The point the circle is centered on, relative to the adorned element's top-left corner.
+        /// </summary>
+        private readonly Point _center;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PressAndHoldAdorner"/> class.
@@ -26,19 +33,16 @@
         public PressAndHoldAdorner(UIElement adornedElement, Point point)
             : base(adornedElement)
         {
-            // Left and Top alignment make the margin an offset from the adorned element's top-left
-            // corner.
+            _center = point;
+
+            // ArrangeOverride alone decides where the circle goes. The margin is set to zero here so
+            // that an uneven margin in the style cannot move the circle off the point.
             _circle = new ContentControl
                           {
-                              HorizontalAlignment = HorizontalAlignment.Left,
-                              VerticalAlignment = VerticalAlignment.Top,
+                              Margin = new Thickness(0),
                               Style = (Style)Application.Current.FindResource(PressAndHoldEllipseStyleKey)
                           };
 
-            // Centres the circle on the point using the Width and Height set by the style. For
-            // example, point (100, 80) with a 20 by 20 circle gives a margin of 90 left and 70
-            // top.
-            _circle.Margin = new Thickness(point.X - _circle.Width / 2, point.Y - _circle.Height / 2, 0, 0);
             AddVisualChild(_circle);
         }
 
@@ -54,18 +58,30 @@
         }
 
         /// <summary>
-        /// The circle is given the full adorner area, and its margin places it within that area.
+        /// The circle is given exactly the size it asks for, centered on the point. It may reach past
+        /// the edges of the adorner area. For example, point (100, 80) with a 20 by 20 circle puts
+        /// the top-left corner of the circle at (90, 70). A circle that changes size while it is
+        /// shown is arranged again and stays centered.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            _circle.Arrange(new Rect(finalSize));
+            Size circleSize = _circle.DesiredSize;
+            Point topLeft = new Point(
+                _center.X - circleSize.Width / 2,
+                _center.Y - circleSize.Height / 2);
+
+            _circle.Arrange(new Rect(topLeft, circleSize));
             return finalSize;
         }
 
+        /// <summary>
+        /// The circle is measured without a limit, so that its desired size is its full size even when
+        /// little room is available. The adorner itself covers the adorned element.
+        /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            _circle.Measure(constraint);
-            return constraint;
+            _circle.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return AdornedElement.RenderSize;
         }
 
         protected override Visual GetVisualChild(int index)
